Image export of a chart always renders at three times the unzoomed size, and nothing in the program can change that. For a large tree this means a very big picture even when a modest one would do, and a small tree cannot be exported any sharper. We want the enlargement used for image export to be adjustable by the rest of the program, staying in force for later exports until it is changed again. If nobody changes it, exports must come out as they do today. Meaningless values should be refused when they are set. Printing must not be affected.

The export code has its enlargement fixed as a literal. ListParser multiplies the chart's DesiredSize by 3.0d, divides by Zoom, rounds to whole units, and then passes 3.0d again to DeleteParser as the layout scale. The number therefore appears three times in two statements, and no caller has a way to influence it. That is the whole cause of the problem: nothing is computed wrongly, the factor simply isn't open to choice.

A chart with a DesiredSize of 1200 x 900 at Zoom 1.5 shows the effect. Today its export size is always 2400 x 1800. With the factor taken from a setting, leaving it alone still gives 2400 x 1800, setting it to 2 gives 1600 x 1200, and setting it to 1 gives 800 x 600, which is the plain unzoomed size. I keep the order of the arithmetic as it is, multiply first and then divide by Zoom, so the default produces the same rounded numbers as before.

I considered passing the factor as an extra argument from the export entry point down to ListParser. That makes each call explicit, but the value would have to be threaded through every call on the way, including each renewed attempt after a failed write. An export resolution is more naturally a preference that is set once and then holds, so I make it a static property, ExportScale, on ReaderAdapter. The price is one piece of mutable state in a class that so far describes itself as holding no fields, so that description has to change with it.

The size and the layout transform have to agree. If the size were computed with one factor and the copy scaled with another, the picture would be cropped or would leave empty space. For that reason ListParser reads ExportScale once into a local and uses the local for both dimensions and for the DeleteParser call. A change made while an export is running then only affects the next one. I add no locking, since the export works on live chart elements and so probably always runs on the interface thread.

Validation belongs in the setter, not in the export. The summary on ListParser says that any exception deletes the target and yields false, which TestParser takes as a cue to ask for another path. A NaN or negative factor discovered there would look to the user like a bad file name, and no other name would ever help. So the setter throws ArgumentOutOfRangeException for NaN, for either infinity and for anything at or below zero, and the previous value stays in place.

I set no upper limit, because the largest sensible factor depends on the chart and on what the tiler can handle, and any number I chose would be a guess. At the other end, a tiny positive factor is accepted even though it can round a side down to 0: 0.0005 on the example above gives a width of 0.4, which becomes 0. Whoever offers this choice to users should probably present a short list of reasonable values.

Printing keeps its own literal. InsertParser still calls DeleteParser with 1.0d, and only its comment, which contrasts that with the 3.0 of image export, needs new wording. The header comment and the ListParser summary also state the tripling as a fact, so they should refer to the setting instead. I expose the default as a constant too, so that a caller can return to it without repeating the number.

A test should pin down that ExportScale starts at 3, that a valid value such as 1.5 reads back unchanged, and that 0, -1, NaN and positive infinity each throw and leave the earlier value untouched. With a real chart, exporting at 1 and at 3 should give sizes in that proportion, apart from rounding. Because the property is static, any test that changes it must restore DefaultExportScale afterwards.

@@ -2,7 +2,8 @@
  * Makes a detached, rescaled copy of the chart shown in a ChartViewer by writing it to XAML and
  * reading it back. It then either sends that copy to a print preview or hands it to
  * ChartImageTiler to write an image file. The print path (InsertParser) copies at scale 1 after a
- * privacy dialog. The export path (TestParser, through ListParser) copies at scale 3 and keeps
+ * privacy dialog. The export path (TestParser, through ListParser) copies at ExportScale, which is
+ * 3 unless a caller changes it, and keeps
  * asking for another file name while writing fails. Both paths set the shared
  * ApplicationNavigation.CurrentAction while they run and put it back to None in a finally block.
  * Most of the remaining internal methods each wrap one property access, cast or library call on
@@ -22,11 +23,38 @@
 namespace MyFamilyTree.Exceptions
 {
     /// <summary>
-    /// Holds no fields; the state it touches lives in the ApplicationNavigation and FamilyTreeData
-    /// singletons and in Application.Current.
+    /// The export scale is the only state held here; the other state it touches lives in the
+    /// ApplicationNavigation and FamilyTreeData singletons and in Application.Current.
     /// </summary>
     internal static class ReaderAdapter
     {
+        /// <summary>
+        /// The enlargement used for image export until ExportScale is set.
+        /// </summary>
+        internal const double DefaultExportScale = 3.0d;
+
+        private static double exportScale = DefaultExportScale;
+
+        /// <summary>
+        /// How many times its unzoomed size a chart is rendered when it is exported as an image.
+        /// A new value applies to every export started afterwards; printing does not use it.
+        /// </summary>
+        internal static double ExportScale
+        {
+            get
+            {
+                return exportScale;
+            }
+            set
+            {
+                // Rejected here because an exception during the export itself is taken for a
+                // file that could not be written.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0d)
+                    throw new ArgumentOutOfRangeException("value");
+                exportScale = value;
+            }
+        }
+
         //This code will print what is currently visible on chart or export it as an image
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InsertParser(object def)
@@ -54,7 +82,7 @@
                 Size size = new Size(Math.Round(chart.DesiredSize.Width * 1.0d / chart.Zoom, 0), Math.Round(chart.DesiredSize.Height * 1.0d / chart.Zoom, 0));
 
                 // Scale 1.0 lays the copy out at the computed size with no enlargement, unlike the
-                // 3.0 used for image export.
+                // adjustable ExportScale used for image export.
                 FrameworkElement element = (FrameworkElement)DeleteParser(chart, size, 1.0d);
                 // The XAML round trip yields a fresh Chart, so it is redrawn with
                 // UpdateChart(false) and given the live chart's DisplayDate explicitly.
@@ -130,7 +158,7 @@
             }
         }
         /// <summary>
-        /// Renders the viewer's chart at three times its unzoomed size and writes it through
+        /// Renders the viewer's chart at ExportScale times its unzoomed size and writes it through
         /// ChartImageTiler to the path in connection, returning the tiler's result. Any exception
         /// deletes that target and yields false, which TestParser treats as a cue to ask for
         /// another path.
@@ -148,10 +176,13 @@
             try
             {
                 Chart chart = (Chart)((ChartViewer)v).Chart;
-                // Unzoomed and tripled: 1200 x 900 at Zoom 1.5 becomes 2400 x 1800 after rounding.
-                Size size = new Size(Math.Round(chart.DesiredSize.Width * 3.0d / chart.Zoom, 0), Math.Round(chart.DesiredSize.Height * 3.0d / chart.Zoom, 0));
-                // The same factor 3.0 is applied as a layout scale inside DeleteParser.
-                object element = DeleteParser(chart, size, 3.0d);
+                // Read once, so that the size and the layout scale below always agree.
+                double scale = ExportScale;
+                // Unzoomed and enlarged: at the default scale of 3, 1200 x 900 at Zoom 1.5 becomes
+                // 2400 x 1800 after rounding.
+                Size size = new Size(Math.Round(chart.DesiredSize.Width * scale / chart.Zoom, 0), Math.Round(chart.DesiredSize.Height * scale / chart.Zoom, 0));
+                // The same factor is applied as a layout scale inside DeleteParser.
+                object element = DeleteParser(chart, size, scale);
 
                 // As in InsertParser, the fresh copy is redrawn and given the live DisplayDate.
                 if (element is Chart)
